The left nav bar is meant to act like a set of radio buttons, but nothing enforces it. Selecting a second button leaves the first one on, and clicking the selected button leaves nothing selected. The bar also has no notion of returning to a group. Exactly one toggle button should stay selected, and subscribers should hear the old button go off before the new one comes on. Derived view models also need a way to show a single top nav group, with that group's last selected button selected again. Until they use it, the bar keeps showing every button.

The class already describes the behaviour it lacks. SubscribeToTopNavBarItemChanged is documented as being there to enforce the radio button behavior, and item_PropertyChanged duly ends by calling EnforceRadioButtonBehavior. That method has an empty body. DeselectAllOtherButtons does the useful half of the work, but the one method that ought to call it does nothing, so every toggle button is independent of its neighbours.

The group side is in the same state. _LastSelectedButtonByGroup is declared, there is a method to build it, and the constructor never assigns it. SetButtonGroupProperties is not called from the constructor either, and GetIsAnyButtonSelectedForGroup returns true whatever it is asked. The intent is readable: one selection in the bar, plus a memory of where the user was in each top nav group.

The first decision is whether the selection is one per group or one for the whole bar. The existing lines point to the whole bar. SetDefaultSelectedButton turns on a single firstButton, and DeselectAllOtherButtons walks the full collection without looking at Group. A remembered button per group also only makes sense if leaving a group switches its button off. So I keep one selection overall and let the dictionary remember the rest.

To enforce that, I track the button that currently holds the selection in _SelectedButton. When a different button reports itself selected, it becomes _SelectedButton, is recorded for its Group, and only then are the others switched off. The order matters because switching a button off raises its own change and re-enters item_PropertyChanged. By that time the old button no longer holds the selection, so its going off is accepted as a normal change.

The same field answers the opposite case. If the button that reports being off is still _SelectedButton, nobody has taken over and the user has simply clicked the active button. RestoreSelectionIfCleared turns it back on. An alternative is to finish GetIsAnyButtonSelectedForGroup and reselect when the group is empty, but with a bar-wide selection that goes wrong: moving to another group legitimately leaves the old group with nothing selected, and the old button would fight its way back. I drop that stub instead of giving it a meaning it cannot use.

Take a group X with buttons A (index 0) and B (index 1), where A is the default. Today, selecting B publishes one event saying B is on, and A stays on as well. With the new lines, B takes the selection, A goes off and publishes its off event, and then B publishes its on event. The bar ends with B alone.

Now click A while A is the selected button. Today IsSelected becomes false, an off event is published, and nothing in the bar is selected. With the new lines the handler sees that A is _SelectedButton and is off, and sets it on again. That nested change publishes a single on event, and the outer call returns before publishing. If it carried on, it would read button.IsSelected, now true, and announce A a second time.

I also move the publishing after the enforcement. A subscriber that clears its content on an off event and fills it on an on event then sees them in the helpful order, and whoever reacts to the on event finds the bar already settled. This is a visible change for subscribers of LeftNavBarItemIsSelectedEvent, as are the off events for displaced buttons. It is what makes the radio behaviour usable to them.

For groups, the dictionary has to be writable, so ReadOnlyDictionary gives way to a plain Dictionary. Each group starts with its first toggle button marked IsSelectedByDefault, in collection order, because SetDefaultSelectedButton is documented as honouring the given default first. If there is none, the toggle button with the lowest Index is used. That is the rule SetButtonGroupProperties was aiming at, but that method marks the lowest button as default even when the group already has one. Folding the choice into the dictionary avoids altering IsSelectedByDefault on any item, so SetButtonGroupProperties can go.

Derived view models get a protected ShowButtonGroup. It filters the collection view to the group and switches on the remembered button, and the ordinary change handler does everything else. I do not subscribe to a top nav event here, because this class shows no such event and the derived class is the better judge of when the group changes. No filter is set in the constructor, so CollectionView goes on offering every button until the method is used.

Suppose group Y holds C (index 5) and D (index 3), neither marked as default, and B is selected in X. Showing Y leaves C and D in the view, picks D because 3 is the lower index, and publishes B off, then D on. If the user picks C and X is shown again, B comes back, and a later return to Y selects C.

Buttons with CanToggle false need some care. The handler returns early for them, so they neither announce themselves nor displace anything, and remembering one for a group would produce two selected buttons on a switch. The dictionary therefore considers toggle buttons only and stores null for a group without any. Such a group, or one with no buttons at all, is shown with the selection left where it is. If the initial default is itself such a button, it still goes off once a toggle button is selected.

DeselectAllOtherButtons now skips buttons that are already off. The item's setter probably stays silent when the value does not change, but I would sooner not depend on that, since an extra off event per idle button would be noise. Setting the selection back inside the change notification should also reach a two-way bound toggle, as WPF probably re-reads the source after writing it; that is worth checking once in a running window.

Tests should use a small derived class with two groups and pin down four things: selecting B leaves only B on, with events in off-then-on order; switching off the selected button leaves it on with a single on event; showing Y filters the view and picks the lowest index, while returning to X restores B; and a group of non-toggle buttons filters the view without moving the selection. One more check should confirm that a freshly built bar has an unfiltered view.

@@ -15,8 +15,9 @@
         #region Backing Fields
 
         private ILeftNavBarData _Data = new LeftNavBarData();
-        private ReadOnlyDictionary<TopNavButton, LeftNavBarItem> _LastSelectedButtonByGroup;
+        private Dictionary<TopNavButton, LeftNavBarItem> _LastSelectedButtonByGroup;
         private object _Lock = new object();
+        private LeftNavBarItem _SelectedButton;
 
         #endregion Backing Fields
 
@@ -31,6 +32,7 @@
             AddLeftNavBarButtons(map);
             SortCollectionViewByIndex();
             SetDefaultSelectedButton();
+            _LastSelectedButtonByGroup = CreateLastSelectedButtonByGroupDictionary();
             SubscribeToTopNavBarItemChanged();
         }
 
@@ -51,53 +53,55 @@
 
         #endregion Accessor Methods
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Shows only the buttons of the given group and selects the button that was last selected in it.
+        /// A group without any button that can be toggled is shown without moving the selection.
+        /// </summary>
+        /// <param name="group">The group to show.</param>
+        protected void ShowButtonGroup(TopNavButton group)
+        {
+            FilterCollectionViewByGroup(group);
+
+            LeftNavBarItem button;
+            if (_LastSelectedButtonByGroup.TryGetValue(group, out button) == false || button == null)
+                return;
+
+            button.IsSelected = true;
+        }
+
+        #endregion Protected Methods
+
         #region Private Methods
 
         /// <summary>
-        /// Creates a read-only dictionary object containing the last selected button from each button group.
-        /// </summary>
-        /// <returns>The newly created readonly dictionary.</returns>
-        private ReadOnlyDictionary<TopNavButton, LeftNavBarItem> CreateLastSelectedButtonByGroupDictionary()
+        /// Creates the dictionary that remembers the last selected button of each button group.
+        /// Each group starts with its default button, or if it has none then with its button of the lowest index.
+        /// Buttons that cannot be toggled are never remembered, so a group made up of them starts with null.
+        /// </summary>
+        /// <returns>The newly created dictionary.</returns>
+        private Dictionary<TopNavButton, LeftNavBarItem> CreateLastSelectedButtonByGroupDictionary()
         {
             Dictionary<TopNavButton, LeftNavBarItem> newDictionary = new Dictionary<TopNavButton, LeftNavBarItem>();
 
             IEnumerable<IGrouping<TopNavButton, LeftNavBarItem>> groups = _ThreadSafeCollection?.GroupBy(q => q.Group);
 
             if (groups == null)
-                return new ReadOnlyDictionary<TopNavButton, LeftNavBarItem>(newDictionary);
+                return newDictionary;
 
             foreach (IGrouping<TopNavButton, LeftNavBarItem> group in groups)
-                newDictionary.Add(group.Key, group.FirstOrDefault(q => q.IsSelectedByDefault));
-
-            return new ReadOnlyDictionary<TopNavButton, LeftNavBarItem>(newDictionary);
-        }
-
-        /// <summary>
-        /// Sets the button to be selected by default for each button group.
-        /// </summary>
-        private void SetButtonGroupProperties()
-        {
-            if (_ThreadSafeCollection == null)
-                return;
-
-            IEnumerable<IGrouping<TopNavButton, LeftNavBarItem>> groups = _ThreadSafeCollection?.GroupBy(q => q.Group);
-
-            if (groups == null)
-                return;
-
-            foreach (IGrouping<TopNavButton, LeftNavBarItem> group in groups)
-            {
-                int topIndex = group.Min(q => q.Index);
-
-                LeftNavBarItem button = group.FirstOrDefault(q => q.Index == topIndex);
+            {
+                List<LeftNavBarItem> toggleButtons = group.Where(q => q.CanToggle == true).ToList();
+
+                LeftNavBarItem button = toggleButtons.FirstOrDefault(q => q.IsSelectedByDefault);
                 if (button == null)
-                    button = group.FirstOrDefault();
-
-                if (button == null)
-                    continue;
-
-                button.SetIsSelectedByDefault(true);
-            }
+                    button = toggleButtons.OrderBy(q => q.Index).FirstOrDefault();
+
+                newDictionary.Add(group.Key, button);
+            }
+
+            return newDictionary;
         }
 
         /// <summary>
@@ -134,25 +138,27 @@
         {
             foreach (LeftNavBarItem button in _ThreadSafeCollection)
             {
-                if (button == buttonSelected)
+                if (button == buttonSelected || button.IsSelected == false)
                     continue;
 
                 button.IsSelected = false;
             }
         }
 
+        /// <summary>
+        /// Moves the selection to the given button if it was just selected, and deselects every other button.
+        /// </summary>
+        /// <param name="buttonChanged">The button that has changed.</param>
         private void EnforceRadioButtonBehavior(LeftNavBarItem buttonChanged)
         {
-        }
-
-        /// <summary>
-        /// Gets whether or not any button in the group is selected.
-        /// </summary>
-        /// <param name="group">The group to check for any selected buttons.</param>
-        /// <returns>True if any button is selected; else false.</returns>
-        private bool GetIsAnyButtonSelectedForGroup(TopNavButton group)
-        {
-            return true;
+            if (buttonChanged.IsSelected == false || buttonChanged == _SelectedButton)
+                return;
+
+            // Must be set before deselecting, or the previous button would be restored when it goes off.
+            _SelectedButton = buttonChanged;
+            _LastSelectedButtonByGroup[buttonChanged.Group] = buttonChanged;
+
+            DeselectAllOtherButtons(buttonChanged);
         }
 
         /// <summary>
@@ -169,8 +175,12 @@
             if (button.CanToggle == false)
                 return;
 
+            // A restored button has already raised its own event.
+            if (RestoreSelectionIfCleared(button))
+                return;
+
+            EnforceRadioButtonBehavior(button);
             RaiseLeftNavBarItemSelected(button);
-            EnforceRadioButtonBehavior(button);
         }
 
         /// <summary>
@@ -183,6 +193,20 @@
                 return;
 
             EventAggregator.GetEvent<LeftNavBarItemIsSelectedEvent>().Publish(new LeftNavBarItemIsSelectedEventArgs(button.IsSelected, button.NameOfIsSelected));
+        }
+
+        /// <summary>
+        /// Selects the given button again if it holds the selection but was deselected without another button taking over.
+        /// </summary>
+        /// <param name="button">The button that has changed.</param>
+        /// <returns>True if the button was selected again; else false.</returns>
+        private bool RestoreSelectionIfCleared(LeftNavBarItem button)
+        {
+            if (button != _SelectedButton || button.IsSelected == true)
+                return false;
+
+            button.IsSelected = true;
+            return true;
         }
 
         /// <summary>
@@ -199,6 +223,7 @@
 
             firstButton.SetIsSelectedByDefault(true);
             firstButton.IsSelected = true;
+            _SelectedButton = firstButton;
         }
 
         /// <summary>
@@ -210,6 +235,18 @@
                 return;
 
             _Data.CollectionView.SortDescriptions.Add(new SortDescription("Index", ListSortDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Limits the collection view to the buttons of the given group.
+        /// </summary>
+        /// <param name="group">The group whose buttons stay visible.</param>
+        private void FilterCollectionViewByGroup(TopNavButton group)
+        {
+            if (_Data.CollectionView == null || _Data.CollectionView.CanFilter == false)
+                return;
+
+            _Data.CollectionView.Filter = q => ((LeftNavBarItem)q).Group == group;
         }
 
         /// <summary>
